The localization tests barely cover a pack or key that is not there. The only missing-pack case runs after English has loaded. It accepts a directory error that never names the directory, and it does not check whether the failed load leaves a cache file behind. Nothing covers a first load that fails, a repeated failing request, lookups given arguments they cannot use, or what localized components show after a failed load. Cover these cases so a regression there is caught, keep every existing check at least as strict, and leave the localization code alone.

The missing-pack case today loads English, asks for German, runs two frames and then looks through the log. It wants one error whose message starts with "Localization directory not found: " and one entry equal to "Failed to load localization for de". It also wants a single entry in the list of loaded cultures, and English text still coming back. That is a sound base, but it describes one situation only: a failure that follows a success.

The directory check is weaker than the comment above it. The comment says the error names the missing directory, while the assertion looks only at the start of the message. If the message were "Localization directory not found: " with nothing after it, the present lines would accept it. A message about the French folder during a German request would also get through. The person reading that log needs the path, so the path is what I want pinned.

The log assertions also have no sense of time. Searching the whole log for a match says that a failure was written at some point, not that this request wrote it. With one request in the test that makes no difference. Once a test makes the same failing request twice, the first entry satisfies the search for the second request as well, and a silent second failure would go unnoticed.

So I want one helper, AssertPackMissing, which takes the language code and the action that makes the request. It counts the matching failure entries before the request, runs it, lets two frames pass, and expects exactly one more. For a first German request the count goes from 0 to 1, and for a repeat from 1 to 2. If the repeat were swallowed, the count would stay at 1 and the assertion would fail, where a plain search would still pass.

The helper also requires the error to contain the language folder under Constant.LocalizationDirectory. I use a contains check rather than equality because the message may well go on to a subfolder such as Text, and the tests have no reason to fix that detail. The bare prefix from the earlier example now fails, and so does a message that names another language's folder.

Next is the cache. The existing case writes a German pack after the failure and expects the retry to give "Spiel starten". A cache file written by the failed load could feed stale or empty content to that retry. The retry would probably expose this already, but only as a wrong text some lines later. Checking directly that de_localization.dat does not exist puts the failure where the cause is. The name follows the language code pattern the tests already use for the English cache.

The helper begins by asserting that the language folder really is absent. Without that, a test that had written a German pack earlier by mistake would fail later with a puzzling message about log counts. With it, the broken premise is reported first. It costs one line, and it lets the helper's name be taken at its word.

The request goes in as an Action rather than as a culture argument. That keeps the helper from restating the type of the CultureCodes members, and each test still shows the actual LoadLanguagePack call. It needs the System namespace, and the counting needs System.Linq. I considered copying the assertions into each test instead, but five failing requests with the same checks would drift apart, and the sharper directory check is the sort of detail that gets lost in a copy.

With the helper in place, the uncovered starting point is a manager that has loaded nothing. I ask for German, then German again, then French, with no packs at all. After the first failure and again after the last, the list of loaded cultures must be empty and start_game must read back as the key start_game. French is there so that the failure has to name the language that was asked for and not a fixed one. Then an English pack appears, loads, and gives "Start Game", which shows that the failures did not leave the manager stuck.

The repeated request deserves some care, because a manager may reasonably skip a request for a culture it already has. A failed culture is not one it has, and the existing retry, which succeeds once the German pack exists, shows that a second request is a fresh attempt. Expecting a second failure entry is therefore consistent with behaviour the tests already rely on. I keep two frames between the attempts, as the present case does, so that this is not a test of overlapping loads.

Lookup has a similar gap around arguments. The existing assertions ask for the unknown key quit only without arguments, both before and after SetMissingTextString. Callers can pass an argument for a text that has no placeholder, or for a key that no pack has. I expect start_game with "Ann" to give "Start Game", quit with "Ann" to give "quit", and the same call to give "???" once the missing text is set. A greeting of "Hello {0}" must still become "Hello Ann" after that, so the replacement does not leak into keys that exist.

I deliberately leave out a text with more placeholders than arguments. Standard formatting throws there, and whether the manager catches that still has to be checked and decided; a test should not settle it by accident. A pack folder that exists but holds no CSV is in the same position. Both are worth a decision, but neither has an answer in these tests to build on.

The last gap is on screen. The component case ends once the label reads "Start Game", the font is set, the sprite is 4 by 2 and the clip has 800 samples. I continue from that state with a failing German request. The label and font must be unchanged, and the image and audio source must hold the very same sprite and clip objects. Comparing identity rather than size matters here, since a rebuilt sprite of equal size would mean the failed load had still triggered a refresh.

Continuing that case is cheaper than repeating its whole setup in another one, and the state it has just verified is exactly the one the failure must preserve. The list of loaded cultures must also still hold one entry, which ties the unchanged components to the absence of an event. All of this lives in the tests, so nothing a user or caller sees is different. If one of the new expectations does not hold, that points to a real question about the manager and should be looked at there, not relaxed here.

@@ -2,11 +2,14 @@
  * Tests LocalizationManager on a bare engine host, with packs written as CSV and asset files under
  * Constant.LocalizationDirectory, one folder per language code. Start creates the manager and
  * records each culture name that OnLocalizationLoaded reports. Tests wait on the length of that
- * list and read the order of loads from it. The cases cover loading and caching, a missing pack,
- * text lookup with its fallbacks, components that refresh on load, and the in-scene self test.
+ * list and read the order of loads from it. The cases cover loading and caching, a missing pack
+ * before and after a good load, text lookup with its fallbacks and unused arguments, components
+ * that refresh on load and keep their content when a load fails, and the in-scene self test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Elrenex.Core.Localization.Runtime;
 using Elrenex.Core.Localization.Runtime.Tests;
 using Elrenex.Shared.Utils;
@@ -43,6 +46,28 @@
         }
 
         /// <summary>
+        /// Runs a load of a language that has no pack folder and checks how it fails: one more
+        /// failure for the language code, an error naming the missing directory, and no cache file.
+        /// The failures are counted around the load, so an entry from an earlier one is not enough.
+        /// </summary>
+        static void AssertPackMissing(string language, Action load)
+        {
+            string directory = Path.Combine(Constant.LocalizationDirectory, language);
+            Assert.False(Directory.Exists(directory));
+            string failure = "Failed to load localization for " + language;
+            int failuresBefore = UnityHost.Logs.Count(log => log.Message == failure);
+
+            load();
+            UnityHost.RunFrames(2);
+
+            Assert.Equal(failuresBefore + 1, UnityHost.Logs.Count(log => log.Message == failure));
+            Assert.Contains(UnityHost.Logs, log => log.Type == LogType.Error
+                && log.Message.StartsWith("Localization directory not found: ")
+                && log.Message.Contains(directory));
+            Assert.False(File.Exists(Path.Combine(Constant.LocalizationCacheDirectory, language + "_localization.dat")));
+        }
+
+        /// <summary>
         /// The en-US pack comes from two CSVs, one in a subfolder, and lookups find keys from both.
         /// Its cache file is named after the language code: en_localization.dat. After a French
         /// load, the English ui.csv is deleted and en-GB is requested twice. en-GB is reported
@@ -79,8 +104,37 @@
         }
 
         /// <summary>
+        /// Nothing has loaded yet when German, German again and French are requested without packs.
+        /// Each request fails on its own, no event is raised and lookups return the key. An English
+        /// pack that arrives afterwards loads as usual.
+        /// </summary>
+        [Fact]
+        public void A_missing_pack_on_the_first_load_leaves_the_keys_and_a_later_load_works()
+        {
+            var loaded = new List<string>();
+            var manager = Start(loaded);
+
+            AssertPackMissing("de", () => manager.LoadLanguagePack(CultureCodes.German_Germany));
+            Assert.Empty(loaded);
+            Assert.Equal("start_game", manager.GetLocalizedText("start_game"));
+
+            // a failed culture is not the current one, so asking again is a new attempt
+            AssertPackMissing("de", () => manager.LoadLanguagePack(CultureCodes.German_Germany));
+            AssertPackMissing("fr", () => manager.LoadLanguagePack(CultureCodes.French_France));
+            Assert.Empty(loaded);
+            Assert.Equal("start_game", manager.GetLocalizedText("start_game"));
+
+            Pack("en", "Text", "ui.csv", "Key,Value\nstart_game,Start Game");
+            manager.LoadLanguagePack(CultureCodes.English_UnitedStates);
+            Assert.True(UnityHost.RunUntil(() => loaded.Count == 1, 5));
+            Assert.Equal(new[] { "en-US" }, loaded);
+            Assert.Equal("Start Game", manager.GetLocalizedText("start_game"));
+        }
+
+        /// <summary>
         /// German has no pack folder. The load logs an error naming the missing directory and a
-        /// failure for the language code de, raises no event, and keeps the English text.
+        /// failure for the language code de, raises no event, and keeps the English text. It leaves
+        /// no cache file, so a retry reads the pack once it is there.
         /// </summary>
         [Fact]
         public void A_missing_pack_folder_logs_its_error_and_keeps_the_loaded_text()
@@ -91,12 +145,9 @@
             manager.LoadLanguagePack(CultureCodes.English_UnitedStates);
             Assert.True(UnityHost.RunUntil(() => loaded.Count == 1, 5));
 
-            manager.LoadLanguagePack(CultureCodes.German_Germany);
-            UnityHost.RunFrames(2);
+            AssertPackMissing("de", () => manager.LoadLanguagePack(CultureCodes.German_Germany));
 
             Assert.Single(loaded);
-            Assert.Contains(UnityHost.Logs, log => log.Type == LogType.Error && log.Message.StartsWith("Localization directory not found: "));
-            Assert.Contains(UnityHost.Logs, log => log.Message == "Failed to load localization for de");
             Assert.Equal("Start Game", manager.GetLocalizedText("start_game"));
 
             Pack("de", "Text", "ui.csv", "Key,Value\nstart_game,Spiel starten"); // the pack arrives and the user tries again
@@ -127,10 +178,31 @@
         }
 
         /// <summary>
+        /// An argument that nothing can take changes no result: a value without a placeholder, an
+        /// unknown key and the missing text all come back as they are. The missing text does not
+        /// replace a key that the pack has.
+        /// </summary>
+        [Fact]
+        public void GetLocalizedText_ignores_an_argument_the_text_has_no_place_for()
+        {
+            var loaded = new List<string>();
+            var manager = Start(loaded);
+            Pack("en", "Text", "ui.csv", "Key,Value\nstart_game,Start Game\ngreeting,Hello {0}");
+            manager.LoadLanguagePack(CultureCodes.English_UnitedStates);
+            Assert.True(UnityHost.RunUntil(() => loaded.Count == 1, 5));
+
+            Assert.Equal("Start Game", manager.GetLocalizedText("start_game", "Ann"));
+            Assert.Equal("quit", manager.GetLocalizedText("quit", "Ann"));
+            manager.SetMissingTextString("???");
+            Assert.Equal("???", manager.GetLocalizedText("quit", "Ann"));
+            Assert.Equal("Hello Ann", manager.GetLocalizedText("greeting", "Ann"));
+        }
+
+        /// <summary>
         /// A label whose text is the key start_game, an image keyed logo.png and an audio source
         /// keyed hello.wav are all created before the pack loads. The load replaces the text, sets
         /// the font registered as a resource, builds a 4 by 2 sprite from the PNG and plays an
-        /// 800-sample clip from the WAV.
+        /// 800-sample clip from the WAV. A German load without a pack then leaves all of them alone.
         /// </summary>
         [Fact]
         public void Localized_components_refresh_when_a_pack_loads()
@@ -170,6 +242,16 @@
             Assert.Equal(4, image.sprite.texture.width);
             Assert.Equal(2, image.sprite.rect.height);
             Assert.Equal(800, audio.clip.samples);
+
+            // the same objects must remain: an equal but rebuilt sprite would mean a refresh ran
+            var sprite = image.sprite;
+            var clip = audio.clip;
+            AssertPackMissing("de", () => manager.LoadLanguagePack(CultureCodes.German_Germany));
+            Assert.Single(loaded);
+            Assert.Equal("Start Game", text.text);
+            Assert.Same(font, text.font);
+            Assert.Same(sprite, image.sprite);
+            Assert.Same(clip, audio.clip);
         }
 
         /// <summary>
